An armory upgrade event can report up to three upgraded attributes, but whoever fills it has to choose the numbered slot for each one, assign three separate properties, and work out the resulting value by hand. A mistyped digit or a forgotten sum silently sends wrong analytics.

Let callers hand over one attribute at a time (name, gain, value before the upgrade) and have the event place it in the next free slot with the resulting value filled in. Callers must learn when there is no room left, and a null name should be rejected with an exception. Filling the numbered properties directly must keep working, and the reported fields must stay the same.

ItemUpgradeEvent describes its attributes as three numbered slots, each made of a name, a gain and a resulting value. They are plain auto-properties such as ItemParameter3, UpgradeParameter3 and BalanceParameter3, so the class knows the layout only through a comment. Nothing in it ties the three members of a slot together, and nothing says which slot comes next. All of that falls to whoever builds the event.

The cost shows in ClientAnalyticsManager, which repeats the same three assignments for indexes 0, 1 and 2 of its upgrade data, changing only the digits, and computes each balance as the current value plus the gain it has just stored. One wrong digit in such a block still compiles, because every slot has the same types. The result would be an event with one attribute overwritten or a gain attached to the wrong name, and nothing at runtime would complain.

What I want is a single operation on the event that takes a name, a gain and the value before the upgrade, and does the placing and the addition itself. I call it AddAttributeUpgrade and give it the parameters in the order name, gain, current value, so the first two follow the order of the slot. The third is the value before the upgrade, not the balance, because that leaves the sum in one place and a caller cannot forget it.

The tempting alternative is to replace the numbered properties with a list or array of attributes. I rule that out. The property names are probably what ends up in the reported event, and whatever reads those reports would then see a different shape. Existing callers also assign the numbered properties directly and must keep compiling. For the same reason I avoid any new public property, even a read-only count of used slots: if the sender walks over the properties, it would turn up as an extra field. A method carries no such risk.

To find the next slot I could keep a private counter, but it would drift from the truth as soon as someone assigned ItemParameter1 directly and then called the method. Asking the slots themselves is sturdier. A name that is still null means the slot is free, which agrees with the existing comment that unused slots stay null and 0. The checks run from slot 1 to slot 3, so the order of calls is the order of slots, and direct assignment can be mixed with the method without the method overwriting a named slot.

Take an attribute "Health" with a current value of 100 and a gain of 10. Today the caller sets ItemParameter1 to "Health", UpgradeParameter1 to 10 and has to produce 110 for BalanceParameter1. If it assigns the bare current value, the event holds 100 and looks perfectly plausible. With the method, one call passing "Health", 10 and 100 on a fresh event stores "Health", 10 and 110 in the first slot and returns true. If ItemParameter1 has already been assigned by hand, the same call lands in the second slot instead and leaves the first one alone.

A fourth attribute still has no slot, and I do not want to invent one, since that would again alter what is reported. After three successful calls, a fourth call with "Range", 1 and 5 finds every name taken, changes nothing and returns false. I prefer a return value to an exception here because having more attributes than slots is a property of the ability, not a programming mistake, and an analytics call should not break an upgrade over it. The caller can ignore the result or stop looping when it sees false.

A null name is different. Storing it would write a gain and a balance into a slot that still counts as free, and the next call would quietly overwrite them. So the method throws ArgumentNullException before touching anything, which needs the System namespace imported. It also throws when all slots are full, because the check comes first. An empty string is not null, so it occupies a slot like any other name; I leave that alone. I write the parameter name as a string literal, which works with older language versions too.

The numbers need no special treatment. A negative gain, which a shrinking cooldown might have, simply gives a smaller balance, and a zero gain gives a balance equal to the current value. The addition puts the current value first and the gain second, as the existing caller does, so moving to the method later should give the same floats.

The comments need some care too. The slot comment stays true, but it should say that a slot counts as free while its name is null, because the method now depends on that. The class summary and the header note should mention the new way in, as a reader would otherwise take the properties to be the only one. I leave ClientAnalyticsManager as it is; switching it over can follow separately.

Tests should pin down that three calls fill slots 1 to 3 in order with the right sums, and that a fourth returns false with all nine values unchanged. They should also cover a hand-filled first slot being skipped, a hand-filled middle slot being stepped over so that the next two calls take slots 1 and 3, and a null name throwing while every slot keeps its values. One more is worth having: a single call leaves the second and third slots at null and 0.

@@ -2,14 +2,17 @@
  * Three analytics event types for spending: an armory upgrade, a store purchase paid in game
  * currency, and a step of a real-money purchase. Each takes only the player id in its constructor
  * and returns a fixed name from AnalyticsEventNames. Every other field is a settable property that
- * keeps its default, null or 0, unless the caller fills it.
+ * keeps its default, null or 0, unless the caller fills it. The armory upgrade can also take its
+ * attributes one by one and choose the numbered properties for them itself.
  */
+using System;
 using Assets.Scripts.Analytics.Events.Base;
 
 namespace Assets.Scripts.Analytics.Events.Meta
 {
     /// <summary>
     /// An ability upgraded in the armory, with up to three of its attributes' gains and new values.
+    /// Attributes go in through AddAttributeUpgrade or straight into the numbered properties.
     /// </summary>
     public class ItemUpgradeEvent : CobraAbstractPlayerEvent
     {
@@ -32,7 +35,7 @@
         /// <summary>
         /// Attributes fill three numbered slots of name, gain and resulting value. An ability with
         /// fewer attributes leaves the remaining slots null and 0, and a fourth attribute has no
-        /// slot.
+        /// slot. A slot counts as free for AddAttributeUpgrade while its name is null.
         /// </summary>
         public string ItemParameter1 { get; set; }
         public float UpgradeParameter1 { get; set; }
@@ -43,6 +46,50 @@
         public string ItemParameter3 { get; set; }
         public float UpgradeParameter3 { get; set; }
         public float BalanceParameter3 { get; set; }
+
+        /// <summary>
+        /// Puts one upgraded attribute into the first free slot and works out its resulting value.
+        /// Slots that already have a name are never overwritten.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute; must not be null.</param>
+        /// <param name="upgradeValue">What the upgrade adds to the attribute.</param>
+        /// <param name="currentValue">Value of the attribute before the upgrade.</param>
+        /// <returns>False, with the event unchanged, if all three slots are taken.</returns>
+        public bool AddAttributeUpgrade(string attributeName, float upgradeValue, float currentValue)
+        {
+            if (attributeName == null)
+            {
+                throw new ArgumentNullException("attributeName");
+            }
+
+            float balance = currentValue + upgradeValue;
+
+            if (ItemParameter1 == null)
+            {
+                ItemParameter1 = attributeName;
+                UpgradeParameter1 = upgradeValue;
+                BalanceParameter1 = balance;
+                return true;
+            }
+
+            if (ItemParameter2 == null)
+            {
+                ItemParameter2 = attributeName;
+                UpgradeParameter2 = upgradeValue;
+                BalanceParameter2 = balance;
+                return true;
+            }
+
+            if (ItemParameter3 == null)
+            {
+                ItemParameter3 = attributeName;
+                UpgradeParameter3 = upgradeValue;
+                BalanceParameter3 = balance;
+                return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
